An AI assistant item can only be inserted in one fixed form: default enter text, default exit text and an empty talk list. Code that already knows what the assistant should say has no say in this, and it does not get the created item back to fix it up afterwards.

Callers should be able to adjust the item's contents before it reaches the page, whether they start from a resource path or from character data, and receive the inserted item. With undo recording on, the undo entry should cover the adjusted item. The character must stay the requested one, and existing calls must behave as now.

InsertData builds the item data itself: it sets characterData, starts talkList as an empty list, fills enterTalk and exitTalk from AIManager's defaultEnter and defaultExit, and hands the result to the private Insert. That method wraps the data in an ItemAIAssistant and gives it to FileManager. Everything the assistant says is therefore settled inside this class. The only inputs are the character and the undo flag.

The second half of the problem is that nothing comes back. Both InsertData and the private Insert return void, and so does the path-based Insert. A caller that wants a different greeting has to hunt for the item it just caused to exist. Even if it finds it, the item is already on the page, and when isUndoRedo is true it has already been reported through OnAddItem. Any later correction happens outside that operation, so whether a redo would bring the corrected contents back depends on what the undo code holds on to. I would rather not depend on that.

The right moment for a caller to step in is after the defaults are in place and before the ItemAIAssistant is constructed. So I give both public entry points an extra overload that takes an Action over ItemDataAIAssistant, called setup, and returns the item. The defaults are assigned first, which means a caller who only wants to add talks leaves the enter and exit talks alone and still gets the usual ones.

The obvious alternative is to take the enter talk, the exit talk and the talk list as separate parameters. That needs a rule for which arguments may be missing, and a convention for falling back to each default. It also grows by a parameter whenever the item data gains a field worth setting. Another option is to return the item and let callers modify it afterwards, but that leaves the ordering problem with AddItem and OnAddItem exactly where it is. Handing over the prepared data avoids both.

Two things need protecting once outside code can touch the data. The first is the character: the call names it, so I assign characterData again from cha after setup has run. A setup can read it, but cannot turn the request into an item for someone else or for nobody. The second is talkList. Today the item always receives a list, even if it is empty, and code further along probably relies on that. If a setup leaves it null, I put an empty list back. I do not police enterTalk and exitTalk, because replacing those is the point of the feature and I have no basis here for rejecting a particular value.

Take a character with two prepared talks, inserted with undo on. Under the present lines InsertData(cha, true) produces an item with zero talks, adds it, records it, and returns nothing. With the new overload and a setup that adds the two talks, the data holds two entries before the item is constructed; the item that goes to AddItem and then OnAddItem is the finished one, its enter and exit talks are still the defaults, and the same object is returned. If that setup also sets talkList to null, the result is an item with zero talks, not one with a missing list.

A setup that throws is worth thinking through. It runs before the private Insert, so the exception reaches the caller with no item added to the page, no undo entry and the selection untouched. I let it propagate, since swallowing it would put a half-prepared assistant in the file. For the path-based overload, a path that yields no character never reaches setup at all, and the method returns null, which tells the caller that nothing was inserted.

Existing signatures have to stay. AIManager resolves InsertItemAIAssistant and calls InsertData(data, false), so the two-argument methods keep their void return and pass null as setup. With a null setup the adjustment block is skipped entirely and the data goes through as it does now. Adding overloads also avoids disturbing IInsertItem, which probably declares some of these methods as void. The new parameter is required, not optional, so two-argument calls cannot become ambiguous. The summary at the top of the file needs a sentence too, because the default texts become a starting point and not the only outcome.

Tests should pin down that a null setup gives the default talks and an empty list, that a setup's talks are already present when OnAddItem is called, and that the returned item is the one passed to AddItem. They should also cover a setup that swaps characterData, one that nulls talkList, one that throws, and an unmatched path returning null without setup being invoked. With isUndoRedo false, an adjusted item should still be added and returned, with no undo entry and no cleared selection.

@@ -2,7 +2,9 @@
  * Turns a resource path into an AI assistant item on the current page of the current file. The
  * path is resolved to character data, then wrapped in item data with the default enter and exit
  * texts, and the item is added through the file manager. When undo recording is requested, the add
- * is also reported as an undoable operation and the selection is cleared.
+ * is also reported as an undoable operation and the selection is cleared. The default texts and
+ * the empty talk list are only a starting point: a caller may pass a setup that adjusts the item
+ * data before the item is built, and gets the new item back.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,13 @@
         }
         public void Insert(string resPath, bool isUndoRedo)
         {
+            Insert(resPath, isUndoRedo, null);
+        }
+        // Inserts the character behind the path and lets setup adjust the item data first. Returns
+        // the new item, or null when the path has no matching character. In that case setup is not
+        // called.
+        public AIAssistantComponent.ItemAIAssistant Insert(string resPath, bool isUndoRedo, Action<AIAssistantComponent.ItemDataAIAssistant> setup)
+        {
             AIAssistant.CharacterDataEx character = null;
             if (AIAssistant.CharacterModuleManager.Instance.LocalCharacterDataSet != null)
             {
@@ -41,10 +50,18 @@
             }
             else
             {
-                InsertData(character, isUndoRedo);
+                return InsertData(character, isUndoRedo, setup);
             }
+            return null;
         }
         public void InsertData(AIAssistant.CharacterDataEx cha, bool isUndoRedo)
+        {
+            InsertData(cha, isUndoRedo, null);
+        }
+        // Setup receives the item data with all defaults filled in, before the item is built and
+        // added. What it changes is therefore part of the item that the undo entry refers to. If it
+        // throws, nothing has been added yet.
+        public AIAssistantComponent.ItemAIAssistant InsertData(AIAssistant.CharacterDataEx cha, bool isUndoRedo, Action<AIAssistantComponent.ItemDataAIAssistant> setup)
         {
             AIAssistantComponent.ItemDataAIAssistant editorData = new AIAssistantComponent.ItemDataAIAssistant();
             editorData.characterData = cha;
@@ -54,9 +71,21 @@
             editorData.enterTalk = new AIAssistantComponent.AITalkingData(AIManager.Instance.defaultEnter, AITalkingDataType.Enter, true, AIContentType.Text);
             editorData.exitTalk = new AIAssistantComponent.AITalkingData(AIManager.Instance.defaultExit, AITalkingDataType.Exit, true, AIContentType.Text);
 
-            Insert(editorData, isUndoRedo);
+            if (setup != null)
+            {
+                setup(editorData);
+                // The character is what the caller asked to insert, so setup cannot replace it.
+                editorData.characterData = cha;
+                // The item always gets a talk list, even when setup has dropped it.
+                if (editorData.talkList == null)
+                {
+                    editorData.talkList = new List<AITalkingData>();
+                }
+            }
+
+            return Insert(editorData, isUndoRedo);
         }
-        void Insert(AIAssistantComponent.ItemDataAIAssistant data, bool isUndoRedo = true)
+        AIAssistantComponent.ItemAIAssistant Insert(AIAssistantComponent.ItemDataAIAssistant data, bool isUndoRedo = true)
         {
             AIAssistantComponent.ItemAIAssistant aIAssistantComponent = new AIAssistantComponent.ItemAIAssistant(data);
             FileManager.Instance.AddItem(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage, aIAssistantComponent, null);
@@ -68,6 +97,7 @@
                 Autofac.DependencyInjection.Container.Resolve<ArtificialOperationItem>().OnAddItem(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage, aIAssistantComponent);
                 SelectionManager.Instance.ClearSelection();
             }
+            return aIAssistantComponent;
         }
         public bool IsValid(string resPath)
         {
